A DiskDirectory always treats the native directory handle it wraps as its own. Closing, disposing or finalizing it always closes the native directory. This makes it impossible to wrap a handle that is still owned and closed elsewhere inside the library. It also makes it impossible to hand a handle on to other code without the finalizer closing it later.

We want a way to create a directory that does not own its handle, and a way to give up ownership of an existing one. Users should be able to ask whether disposing a directory will release the native directory, through an `OwnsHandle` property. Existing construction must keep its current behaviour.

Today the wrapper has one field for the native handle, `m_hDirectory`, plus a reference to the burner. `Close` calls `Burner.CloseDir` through `m_pBurner.GetFoxBurner()` whenever the handle is non-zero, then zeroes it. Both branches of `Dispose(bool)` route to `Close`, and so does the finalizer. Whoever constructs a DiskDirectory therefore commits to the native directory being closed exactly once, by this object, at the latest when the GC collects it.

That is the right default, but it is the only mode. Some native directory handles are probably owned and closed by something else in the library. If such a handle is wrapped for inspection, the wrapper closes it a second time when it is disposed or finalized. There is also no way to take a handle back out of a wrapper. Once it is wrapped, the finalizer will eventually close it, even if another object has taken responsibility for it. The class has no notion of ownership, and that is the gap I want to close.

I considered letting callers zero `m_hDirectory` themselves before dropping the wrapper, since the field is internal. That spreads knowledge of the close protocol to every caller and leaves the finalizer registered for nothing. I also considered a public detach that hands out the raw IntPtr. But the only code that can close it is the internal `Burner.CloseDir` call path, so a public caller could do nothing sensible with the handle.

So I am keeping the ownership mechanics internal and exposing only a read-only answer to the question users actually have. That question is: does disposing this release the native directory?

The design is as follows. A new `m_bOwnsHandle` field records responsibility. `Close` keeps its idempotent shape: it still checks for a non-zero handle and still zeroes it afterwards. Only the `Burner.CloseDir` call moves inside an ownership check.

A non-owning wrapper therefore just forgets the handle on Close, Dispose or finalization. The existing two-argument constructor chains to a new three-argument one with `true`, so `new DiskDirectory(burner, (IntPtr)h)` keeps owning and closing its handle exactly as now.

An internal `Detach` returns the current handle, zeroes the field and clears the ownership flag. It also calls `GC.SuppressFinalize(this)`, since there is nothing left for the finalizer to do. A public `OwnsHandle` property returns the flag.

Some examples show the behaviour. Take a wrapper built with the two-argument constructor around handle 0x1234. Dispose calls `CloseDir` once with that pointer, and a second Dispose finds `IntPtr.Zero` and does nothing; that is unchanged. Build the same wrapper with `bOwnsHandle` false, and Dispose zeroes the field without calling `CloseDir`. Call `Detach` on the owning wrapper instead, and it returns 0x1234 and `OwnsHandle` becomes false. A later Dispose or finalization then does nothing, and a second `Detach` returns `IntPtr.Zero`.

There are some edge cases. Detaching an already closed wrapper returns zero and is harmless. Detach clears the flag even on a non-owning wrapper, which is consistent. I deliberately let `OwnsHandle` report the flag rather than also checking the handle. After a plain Close, an owning wrapper still reports true: it owned the handle it closed. Only an explicit detach or a non-owning construction reports false.

The idempotence comment on `Close` says nothing about ownership, and the comment in `Dispose(bool)` states that the finalizer path also releases the native directory. I will mend both to say this happens only for owned handles. The redundant if/else in `Dispose(bool)` stays as it is, because it is not part of this feature.

Tests should pin down several things:
- The two-argument constructor still reports `OwnsHandle` true and still closes on Dispose.
- A non-owning wrapper never reaches `CloseDir` on Dispose or finalization.
- `Detach` returns the original pointer and leaves a wrapper whose Dispose is a no-op.
- A second `Detach` yields `IntPtr.Zero`.

The existing handle tests construct through the two-argument form and should keep passing unchanged.

@@ -22,6 +22,11 @@
         #region
         internal IntPtr m_hDirectory;
         /// <summary>
+        /// True when this object is responsible for closing m_hDirectory. A non-owning directory
+        /// only forgets the handle on Close or Dispose and leaves the native directory open.
+        /// </summary>
+        internal bool m_bOwnsHandle;
+        /// <summary>
         /// Needed to reach the native burner when the handle is closed, so it must outlive this
         /// directory.
         /// </summary>
@@ -32,23 +37,60 @@
         }
         /// <summary>
         /// Idempotent: the handle is zeroed after closing, so repeated Close or Dispose calls do
-        /// nothing.
+        /// nothing. The native directory is closed only when this object owns the handle.
         /// </summary>
         internal void Close()
         {
             if (m_hDirectory != IntPtr.Zero)
             {
-                unsafe
+                if (m_bOwnsHandle)
                 {
-                    Burner.CloseDir(m_pBurner.GetFoxBurner(), m_hDirectory.ToPointer());
+                    unsafe
+                    {
+                        Burner.CloseDir(m_pBurner.GetFoxBurner(), m_hDirectory.ToPointer());
+                    }
                 }
                 m_hDirectory = IntPtr.Zero;
             }
         }
+        /// <summary>
+        /// Gives up the native handle without closing it. The caller becomes responsible for
+        /// closing it; this directory is left empty and no longer needs finalization.
+        /// Returns IntPtr.Zero if the handle was already closed or detached.
+        /// </summary>
+        internal IntPtr Detach()
+        {
+            IntPtr hDir = m_hDirectory;
+            m_hDirectory = IntPtr.Zero;
+            m_bOwnsHandle = false;
+            GC.SuppressFinalize(this);
+            return hDir;
+        }
         internal DiskDirectory(Burner pBurner, IntPtr hDir)
+            : this(pBurner, hDir, true)
+        {
+        }
+        /// <summary>
+        /// Wraps hDir; when bOwnsHandle is false the native directory is never closed by this
+        /// object and stays the responsibility of whoever opened it.
+        /// </summary>
+        internal DiskDirectory(Burner pBurner, IntPtr hDir, bool bOwnsHandle)
         {
             m_hDirectory = hDir;
             m_pBurner = pBurner;
+            m_bOwnsHandle = bOwnsHandle;
+        }
+        #endregion
+        /////////////////////////////////////////////////////////////////
+        /// Properties
+        #region
+        /// <summary>
+        /// True if closing, disposing or finalizing this directory releases the native
+        /// directory; false if the handle is owned elsewhere or has been detached.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return m_bOwnsHandle; }
         }
         #endregion
         /////////////////////////////////////////////////////////////////
@@ -63,7 +105,8 @@
         protected virtual void Dispose(bool bDisposing)
         {
             // Both branches close the handle, so the finalizer path also releases the native
-            // directory.
+            // directory when this object owns it; a non-owning or detached directory only
+            // forgets the handle.
             if (bDisposing)
             {
                 DisposeUnmanagedResources();
